The VM power state is kept as a plain int in SVMInfoLib.poweredState, and the rules for reading it are only written in the VMState comments: transition states start at 101, settled states sit below it, and only Running counts as powered on for the inventory flags. Every caller has to cast and compare by hand. When polling a VM, it is also hard to tell what a transition such as Starting or Stopping should end in. I want a small supported way to read the state, to ask whether a VM is mid-transition and what it is heading towards, and to get the matching inventory flags.

Today VMState is a plain enum with two numbered groups. The settled states run from Stopped = 0 to Expired = 5. The transition states start at Creating = 101 and go up to Recovering = 111. The doc comment on Cloning states the rule that every transition state is 101 or above and every settled state is below 101. SVMInfoLib.poweredState is an int whose only guidance is the trailing comment "Casts to VMState". Elsewhere in the program, callers build the inventory flags by comparing the int against (int)VMState.Running and picking S_VM_PROPERTIES.INVENTORY_INFO_FLAG_POWERED_ON. Nothing in this file turns those comments into code.

That gap has two costs. Each caller that wants to know "is this VM busy?" has to write its own comparison against 101. The obvious shortcut, poweredState >= 101, is wrong for an int that is not a member at all. For example, 150 would pass as transitional even though no VMState has that value. The second cost is that there is no shared answer to "what will this VM look like when the task finishes?". A poller waiting on a start or stop has to hard-code that mapping.

I will put the logic in a static VMStateExtensions class declared right after the enum. It gets an IsTransitional extension on VMState and a GetTargetState extension. IsTransitional returns true only when the value is at least (int)VMState.Creating and Enum.IsDefined confirms it is a real member. So 106 (Starting) gives true, 1 (Running) gives false, and 150 gives false. GetTargetState maps Starting and Restarting to Running, Stopping to Stopped and Suspending to Suspended. A settled member returns itself, so Running stays Running and Archived stays Archived. Everything else returns Unknown. That covers Creating, Cloning, the snapshot states, Deleting and Recovering, where the final power state cannot be told from the state alone, and also any int that is not a member.

I considered adding typed properties such as PowerState and IsInTransition straight onto SVMInfoLib. They would read nicely, but SVMInfoLib is a struct of public fields that is probably handed to serializers on its way to the console. A new public property could show up as a new element or key in that output, which would change a stored or wire format. Extension methods on SVMInfoLib, GetPowerState and IsInTransition, give the same convenience and add no members to the struct. They take the struct by value. That is harmless: they only read poweredState, and the struct's lists are shared references anyway, as its comments note.

For the inventory flags I add a static InventoryFlagsFor(VMState) to S_VM_PROPERTIES, next to INVENTORY_INFO_FLAG_POWERED_ON. It returns that constant for Running and 0 otherwise, which is exactly the expression callers use today. Existing code that computes the flags inline keeps compiling and keeps its result, so nothing has to be rewritten at once. New code has one place to ask.

The comments need to keep pace. The enum's summary says values are stored as plain ints in poweredState. I add that the helpers read them as VMState, so the "numbers must not change" warning also covers them. The Cloning doc states the 101 split. I add that IsTransitional and GetTargetState rely on it, so anyone tempted to renumber sees what would break. The trailing comment on poweredState changes from "Casts to VMState" to one that points at GetPowerState and IsInTransition. The field itself, its type and its name stay as they are.

Some edge cases need care. Unknown is 3, a settled member, so GetTargetState(Unknown) returns Unknown and IsTransitional(Unknown) is false. That is consistent, since Unknown is not mid-task. Expired (5) and Archived (4) are settled and return themselves. Recovering (111) is transitional, but I deliberately do not guess whether a recovered VM comes back running or stopped, so it maps to Unknown. A negative or otherwise undefined int is neither transitional nor settled, and it targets Unknown. In the default branch I check Enum.IsDefined before returning the state itself, so garbage never comes back looking like a valid settled state.

Here is one worked case. Take an instance whose poweredState is 106. Today a caller sees 106, has to know that this means Starting, and gets flags 0 from the Running comparison. With the helpers, GetPowerState gives VMState.Starting, IsInTransition gives true, GetTargetState gives Running, and InventoryFlagsFor(Starting) gives 0, the same as before. Now take poweredState = 1. GetPowerState is Running, IsInTransition is false, the target is Running, and InventoryFlagsFor returns 1, matching INVENTORY_INFO_FLAG_POWERED_ON = 0x01.

Nothing in the using list needs to change. Enum.IsDefined comes from System, which is already imported, and extension methods need no extra using. The new class is static and top-level in the AmazonSDKWrapper namespace, which extension methods require. No existing name is renamed or removed, and no enum value moves. So every stored poweredState keeps its meaning, and every caller line that casts VMState to int still compiles and gets the same number.

A test should pin down several things. IsTransitional should hold for every member from Creating to Recovering and for no member from Stopped to Expired, and undefined values such as 6, 100 and 150 should give false. GetTargetState should return exactly the four mappings above, itself for each settled member, and Unknown for the remaining transition members and for undefined ints. InventoryFlagsFor should return 1 only for Running. GetPowerState should round-trip poweredState for every member.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Values are stored as plain ints in SVMInfoLib.poweredState, so a member's number must not
-    /// change once it has been written there.
+    /// change once it has been written there. VMStateExtensions reads those ints back as VMState,
+    /// so its answers depend on the same numbers.
     /// </summary>
     public enum VMState
     {
@@ -62,6 +63,7 @@
          /// <summary>
          /// Numbering continues from Creating = 101, so Cloning is 102 and Recovering is 111. Every
          /// transition state is 101 or above, and every settled state is below 101.
+         /// IsTransitional and GetTargetState in VMStateExtensions rely on this split.
          /// </summary>
          Cloning,
          Creating_Snapshot,
@@ -75,9 +77,72 @@
          Recovering,
     };
 
+    /// <summary>
+    /// Helpers for reading a VMState, and the state held in SVMInfoLib.poweredState, without
+    /// repeating the numbering rules of the enum.
+    /// </summary>
+    public static class VMStateExtensions
+    {
+        /// <summary>
+        /// True for the transition states (Creating and above). Values that are not members of
+        /// VMState are never reported as transitional.
+        /// </summary>
+        public static bool IsTransitional(this VMState state)
+        {
+            return (int)state >= (int)VMState.Creating && Enum.IsDefined(typeof(VMState), state);
+        }
+
+        /// <summary>
+        /// The settled state a VM is expected to reach when the given state ends. Settled states
+        /// return themselves; transition states whose outcome cannot be told from the state alone,
+        /// and values that are not members of VMState, return Unknown.
+        /// </summary>
+        public static VMState GetTargetState(this VMState state)
+        {
+            switch (state)
+            {
+                case VMState.Starting:
+                case VMState.Restarting:
+                    return VMState.Running;
+                case VMState.Stopping:
+                    return VMState.Stopped;
+                case VMState.Suspending:
+                    return VMState.Suspended;
+                default:
+                    if (!state.IsTransitional() && Enum.IsDefined(typeof(VMState), state))
+                        return state;
+                    return VMState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads vm.poweredState as a VMState.
+        /// </summary>
+        public static VMState GetPowerState(this SVMInfoLib vm)
+        {
+            return (VMState)vm.poweredState;
+        }
+
+        /// <summary>
+        /// True while the VM is in a transition state such as Starting or Stopping.
+        /// </summary>
+        public static bool IsInTransition(this SVMInfoLib vm)
+        {
+            return vm.GetPowerState().IsTransitional();
+        }
+    }
+
     public struct S_VM_PROPERTIES
     {
         public const int INVENTORY_INFO_FLAG_POWERED_ON = 0x01;
+
+        /// <summary>
+        /// Inventory flags matching a power state: INVENTORY_INFO_FLAG_POWERED_ON for Running, 0 otherwise.
+        /// </summary>
+        public static int InventoryFlagsFor(VMState state)
+        {
+            return state == VMState.Running ? INVENTORY_INFO_FLAG_POWERED_ON : 0;
+        }
     };
 
     public struct SVMInfoLib
@@ -107,7 +172,7 @@
         public long memoryResvInMB;             // Obsolete; not used by serverconsole
         public string firmware;                 // Obsolete; not used by serverconsole
         public int connectionState;             // Obsolete; not used by serverconsole -- hardcoded to Unknown
-        public int poweredState;                // Casts to VMState
+        public int poweredState;                // VMState value; read it with GetPowerState / IsInTransition
         public string bootTime;                 // In ISO 8601 date format, UTC
         public string ipAddress;
         public string dnsHostName;
